When a campaign landmark rule does not match anything in an area, Build quietly makes no marker for it. The caller cannot tell a landmark that is really missing from one that matched. This matters because placement data can change while the rule table does not, and then landmarks vanish without any sign. Callers who care should be able to get back, in table order, the rules for the area that found no placement. Callers who do not ask for this list should see exactly today's results.

Today Build filters Rules down to the requested area and groups them by path into a dictionary. It then walks every name, reads the sub-cell position from the record and swaps it when the rotation flag is set. It takes the first candidate whose X and Y agree, and a marker appears only when that candidate exists. Nothing records which rules were used. A rule whose site is absent, or whose stored coordinates no longer fit the data, is simply never seen again. The early guard behaves the same way: if columns is not positive, the stride is too short, or the array holds fewer records than names, Build returns an empty list and says nothing about the rules it could not check.

The need comes straight from this file's job. It exists to place a fixed, known set of landmarks, so "which known landmarks did not show up" is a question only Build can answer cheaply. It already has the area's rules and the matches in hand. A caller trying to work this out afterwards would have to compare labels against Rules, and labels need not be unique.

I will add an optional trailing parameter, a List<Rule>? named unmatched that defaults to null, instead of changing the return type or adding a second method. Every existing call with five arguments then compiles and returns the same markers. I looked at a separate method that re-runs the matching, but that would copy the rotation and position logic, and the two copies could drift apart. Build will keep the area's rules as an array in table order. The dictionary is grouped from that same array, so the filtering and grouping results are unchanged. Each matched rule goes into a HashSet<Rule>. After the loop, every area rule not in that set is appended to unmatched, still in table order. I append rather than clear, so a caller can gather results across several areas into one list.

For the malformed-input guard, I move the area filtering above it. When the guard trips, every rule for the area is reported as unmatched, because none could be checked. The returned markers stay empty, as before. I update the comment above the guard to say so.

Rule is a record, so the HashSet compares by value. Two identical rows in the table would both count as matched once either matches. That seems right, since they describe the same landmark. A rule that matches several records, like the repeated sites in SelfTest, is reported as matched once and never as unmatched. A name that is null or has no rule for its path does not affect the list.

Take the SelfTest data as an example. Three names share the path of the G1_13_2 rule whose label starts with "Renly". Record 0 holds its X and Y, record 1 holds them swapped with the rotation flag, and record 2 is zero. Today Build returns two markers and nothing else. With the change it returns the same two markers, and unmatched gets any other G1_13_2 rules but never that one. Now pass an empty byte array with the same three names. 0 / stride is less than 3, so today the result is just an empty list. Afterwards the list is still empty, but unmatched holds every rule whose area equals G1_13_2, ignoring case.

SelfTest should pin both of these. The normal run passes a list and fails if the matched rule shows up in it. The empty-array run fails unless the list's count equals the number of area rules. The existing checks stay as they are, so rotation, area isolation and the malformed-record behaviour are still covered, and the PASS message keeps its text.

@@ -22,14 +22,20 @@
     /// first test.
     /// </summary>
     internal static bool IsCampaign(string area) => area.Length > 1 && area[0] is 'G' or 'P' && char.IsDigit(area[1]) || area == "Abyss_Intro";
-    internal static List<TerrainPlacementMarker> Build(string area, string[] names, byte[] records, int stride, int columns)
+    /// <summary>
+    /// Places a marker for each record matching a rule of the area. When unmatched is given, the
+    /// area's rules that matched no record are appended to it in table order.
+    /// </summary>
+    internal static List<TerrainPlacementMarker> Build(string area, string[] names, byte[] records, int stride, int columns, List<Rule>? unmatched = null)
     {
         var markers = new List<TerrainPlacementMarker>();
+        Rule[] areaRules = Rules.Where(r => r.Area.Equals(area, StringComparison.OrdinalIgnoreCase)).ToArray();
         // Each record must reach SubCellOffset + 2, and the array must hold one record per name.
-        // Otherwise no markers are made, and an empty record array with any names counts as too
-        // short.
-        if (columns <= 0 || stride < TerrainPlacementReader.SubCellOffset + 4 || records.Length / stride < names.Length) return markers;
-        var rules = Rules.Where(r => r.Area.Equals(area, StringComparison.OrdinalIgnoreCase)).GroupBy(r => r.Path, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
+        // Otherwise no markers are made, every rule of the area counts as unmatched, and an empty
+        // record array with any names counts as too short.
+        if (columns <= 0 || stride < TerrainPlacementReader.SubCellOffset + 4 || records.Length / stride < names.Length) { unmatched?.AddRange(areaRules); return markers; }
+        var rules = areaRules.GroupBy(r => r.Path, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
+        var matched = new HashSet<Rule>();
         for (int i = 0; i < names.Length; ++i) if (names[i] is { } path && rules.TryGetValue(path, out Rule[]? candidates))
         {
             int at = i * stride, x = records[at + TerrainPlacementReader.SubCellOffset], y = records[at + TerrainPlacementReader.SubCellOffset + 1];
@@ -40,8 +46,9 @@
             // The entity handle is a negative number unique to each index. With 3 columns, index 4
             // sits in column 1 and row 1, and the half-cell added to each axis puts the marker at
             // that cell's centre.
-            if (match is not null) markers.Add(new TerrainPlacementMarker((IntPtr)(-1_000_000 - i), TerrainPlacementKind.Campaign, path, i % columns * TerrainPlacementReader.SubCellsPerCell + TerrainPlacementReader.SubCellsPerCell / 2.0, i / columns * TerrainPlacementReader.SubCellsPerCell + TerrainPlacementReader.SubCellsPerCell / 2.0, match.Label));
+            if (match is not null) { matched.Add(match); markers.Add(new TerrainPlacementMarker((IntPtr)(-1_000_000 - i), TerrainPlacementKind.Campaign, path, i % columns * TerrainPlacementReader.SubCellsPerCell + TerrainPlacementReader.SubCellsPerCell / 2.0, i / columns * TerrainPlacementReader.SubCellsPerCell + TerrainPlacementReader.SubCellsPerCell / 2.0, match.Label)); }
         }
+        unmatched?.AddRange(areaRules.Where(r => !matched.Contains(r)));
         return markers;
     }
     internal static int SelfTest()
@@ -50,9 +57,11 @@
         // Record 0 holds the rule's position, record 1 the swapped position with the rotation
         // flag, and record 2 stays zeroed so it must not match.
         Rule r = Rules.First(r => r.Area == "G1_13_2" && r.Label.StartsWith("Renly")); string[] n = { r.Path, r.Path, r.Path }; byte[] b = new byte[3 * stride]; b[TerrainPlacementReader.SubCellOffset] = (byte)r.X; b[TerrainPlacementReader.SubCellOffset + 1] = (byte)r.Y; b[stride + TerrainPlacementReader.SubCellOffset] = (byte)r.Y; b[stride + TerrainPlacementReader.SubCellOffset + 1] = (byte)r.X; b[stride + TerrainPlacementReader.SubCellOffset + 2] = TerrainPlacementReader.SubCellRotationFlag;
-        var m = Build(r.Area, n, b, stride, 3);
-        if (m.Count != 2 || m[0].Label != r.Label || m[1].GridX != 34.5 || m[0].Entity == m[1].Entity) return 1;
+        var missing = new List<Rule>(); var m = Build(r.Area, n, b, stride, 3, missing);
+        if (m.Count != 2 || m[0].Label != r.Label || m[1].GridX != 34.5 || m[0].Entity == m[1].Entity || missing.Contains(r)) return 1;
         if (Build("MapHiddenGrotto", n, b, stride, 3).Count != 0 || Build(r.Area, n, Array.Empty<byte>(), stride, 3).Count != 0) return 1;
+        var unchecked_ = new List<Rule>(); Build(r.Area, n, Array.Empty<byte>(), stride, 3, unchecked_);
+        if (unchecked_.Count != Rules.Count(x => x.Area.Equals(r.Area, StringComparison.OrdinalIgnoreCase))) return 1;
         if (Rules.Any(r => r.Area.Contains('*') || string.IsNullOrWhiteSpace(r.Label) || r.Label.Contains('?'))) return 1;
         Console.WriteLine($"Campaign landmarks PASS: {Rules.Length} rules; rotation, repeated sites, area isolation and malformed records."); return 0;
     }
